The high-rank reveal code in AccessorySuccessSlot is hard to follow. OnButtonClick tests the rank in two branches and has a low-rank path, although it is documented as reached only for high ranks. The same popup component is also looked up again on nearly every line. Make both the press handling and the reveal sequence read plainly, with high-rank cards opening exactly as they do now.

OnButtonClick decides the same thing more than once. Its summary says it is only reached for high ranks, yet it compares the slot's rank with AccessorySuccess.UniqueNumber inside the !Unique_Legendary branch and again in the else-if, then ends in a fallback that calls On_Select_Open. For a high rank both branches finish by starting Unique, so the flag really controls one thing: whether the gold skeleton data is put on the flip animation and its timeScale set to 0.

The other source of noise is the lookup. Unique calls GetComponent<AccessorySuccess>() on CreateSuccessPopUp seven times, and the !Unique_Legendary path in OnButtonClick adds two more. The long prefix hides what matters in each statement, namely which array is touched and in what order. A local acc_sess in each method fixes that. I prefer it to a field kept on the slot, because each method already fetches acc_fab from the active screen when it runs, and a field would add a question about when it goes stale.

With the rank settled before OnButtonClick runs, the method reduces to the conditional gold setup followed by an unconditional StartCoroutine(Unique()). Take slot 3 with a rank equal to UniqueNumber and Unique_Legendary false. Today the asset is swapped, timeScale becomes 0, the inner comparison passes and Unique starts; afterwards the same three effects happen in the same order. With Unique_Legendary true, the swap is skipped and Unique starts, both before and after. A rank one below UniqueNumber is where the method itself differs: today it would freeze the flip animation and start nothing, or call On_Select_Open if the flag were set, whereas the new body would start Unique. The summary rules that input out, but I still have to check that every call to OnButtonClick sits behind the rank comparison.

In Unique, the reference is now taken once and held across the one-frame yield and the 1.667 second wait. That would only matter if CreateSuccessPopUp were pointed at another object during the wait. AccessorySuccess holds its slots in a ten-element accessorySlotList, so the slot most likely lives and dies with that popup and the held reference stays the right one. The sequence itself must not move: Openbool is set before the first yield so that a second press is turned away, the special animation starts after the sound, and the flip animation is cleared and hidden just before On_Select_Open. No public member changes, so the slot list is unaffected.

A play mode test should press a card whose rank equals UniqueNumber and check that Openbool for that slot is true at once, that its UniqueAnimation object is active after the next frame, and that after the wait its flip animation object is inactive and On_Select_Open has run once. Repeating it for slot 9 would confirm that iSlotNumber still picks the right element of each array.

@@ -64,22 +64,14 @@
 	private void OnButtonClick()
 	{
         AccessoryFabrication acc_fab = UIScreenManager.Instance.GetActiveScreen("BlacksmithAccessoryFabricationPanel") as AccessoryFabrication;
+        AccessorySuccess acc_sess = acc_fab.CreateSuccessPopUp.GetComponent<AccessorySuccess>();
 
         if (!Unique_Legendary)
 		{
-			acc_fab.CreateSuccessPopUp.GetComponent<AccessorySuccess>().animations[iSlotNumber].skeletonDataAsset = AssetBundleLoader.Instance.GetAssetBundleSkeletonDataAsset("https://assets.example/DatabasePhp/AssetBundles/NewVer3/bullet1skeletondataassetbundle", GameInformation.bullet1SkeletonDataAssetnBundleVersion, "Card animation_SkeletonData_Gold");
-			acc_fab.CreateSuccessPopUp.GetComponent<AccessorySuccess>().animations[iSlotNumber].timeScale = 0f;
-			if (AccessorySuccess.accessoryDatas[iSlotNumber].rank >= AccessorySuccess.UniqueNumber)
-			{
-				StartCoroutine(Unique());
-			}
-		} else if (AccessorySuccess.accessoryDatas[iSlotNumber].rank >= AccessorySuccess.UniqueNumber) {
-			StartCoroutine(Unique());
+			acc_sess.animations[iSlotNumber].skeletonDataAsset = AssetBundleLoader.Instance.GetAssetBundleSkeletonDataAsset("https://assets.example/DatabasePhp/AssetBundles/NewVer3/bullet1skeletondataassetbundle", GameInformation.bullet1SkeletonDataAssetnBundleVersion, "Card animation_SkeletonData_Gold");
+			acc_sess.animations[iSlotNumber].timeScale = 0f;
 		}
-		else
-		{
-			acc_fab.CreateSuccessPopUp.GetComponent<AccessorySuccess>().On_Select_Open(iSlotNumber);
-		}
+		StartCoroutine(Unique());
 	}
 
 	/// <summary>
@@ -90,17 +82,18 @@
 	{
         AccessoryFabrication acc_fab = UIScreenManager.Instance.GetActiveScreen("BlacksmithAccessoryFabricationPanel") as AccessoryFabrication;
         
-        acc_fab.CreateSuccessPopUp.GetComponent<AccessorySuccess>().Openbool[iSlotNumber] = true;
+        AccessorySuccess acc_sess = acc_fab.CreateSuccessPopUp.GetComponent<AccessorySuccess>();
+        acc_sess.Openbool[iSlotNumber] = true;
 		Background.sprite = AssetBundleLoader.Instance.GetAssetBundleSprite("https://assets.example/DatabasePhp/AssetBundles/NewVer3/itemmallbundle", GameInformation.itemMallBundleVersion, "BackgroundCard");
 		yield return null;
 		SoundManager.Instance.PlaySFX("ProductionCardStart2", false);
-		acc_fab.CreateSuccessPopUp.GetComponent<AccessorySuccess>().UniqueAnimation[iSlotNumber].gameObject.SetActive(true);
-		acc_fab.CreateSuccessPopUp.GetComponent<AccessorySuccess>().UniqueAnimation[iSlotNumber].AnimationName = "animation";
-		acc_fab.CreateSuccessPopUp.GetComponent<AccessorySuccess>().UniqueAnimation[iSlotNumber].timeScale = 1f;
+		acc_sess.UniqueAnimation[iSlotNumber].gameObject.SetActive(true);
+		acc_sess.UniqueAnimation[iSlotNumber].AnimationName = "animation";
+		acc_sess.UniqueAnimation[iSlotNumber].timeScale = 1f;
 		yield return new WaitForSeconds(1.667f);
-		acc_fab.CreateSuccessPopUp.GetComponent<AccessorySuccess>().animations[iSlotNumber].AnimationName = null;
-		acc_fab.CreateSuccessPopUp.GetComponent<AccessorySuccess>().animations[iSlotNumber].gameObject.SetActive(false);
-		acc_fab.CreateSuccessPopUp.GetComponent<AccessorySuccess>().On_Select_Open(iSlotNumber);
+		acc_sess.animations[iSlotNumber].AnimationName = null;
+		acc_sess.animations[iSlotNumber].gameObject.SetActive(false);
+		acc_sess.On_Select_Open(iSlotNumber);
 		Open = true;
 	}
 }
